The hub control screen's five panels sit in a row that has two dead ends. A right shoulder press on the staff panel goes nowhere, and so does a left press on diagnostics, so a controller player must step back through every panel to reach the other end.

We want a setting, adjustable per scene and off by default, that lets the shoulder buttons carry on from one end to the other. It should apply only once the overview and staff tutorials are complete, and never while an activity is running or navigation is being held back. Everything else stays as it is.

The control screen is a row of five panels: diagnostics, activities, live view, finance and staff. The right shoulder walks along it one way and the left shoulder walks back. Each press is handled by a group of blocks that test which panel flag is set. The right-hand group has no block that leaves staff, and the left-hand group has none that leaves diagnostics, so a press at either end finds nothing to do.

That is awkward because presses are rate limited. The left-shoulder condition contains _TimeSincePress + 1f < Time.time, so an accepted press needs more than one second since the previous one. Going from staff to diagnostics takes four left presses, which means more than three seconds of waiting between the first and the last, and the player passes three panels they did not ask for.

The remedy I want is a single step from each end to the other. I make it a public bool on the component, wrapNavigation, because the neighbouring preventNavigation is already a plain public field and a public field shows up in the Unity inspector. It starts as false, so an existing scene that has no stored value for it keeps the dead ends it has now. Changing the behaviour for everyone would be simpler, but some layouts may rely on the row stopping, and a designer should decide that.

The more delicate question is when the step is allowed. During the tutorials the game steers the player to particular panels, and a shortcut from diagnostics straight to staff could skip a step. So the wrap asks for both CortexOverviewTut and CortexStaffTut to be true. It also refuses while ActivityManager.ActivityInProgress is true, the same rule the activities to diagnostics move applies today. All of this goes into one private method, CanWrapAround, so the two ends cannot drift apart.

The wrap also respects preventNavigation. DialogueManager_Hub sets that flag to true and later to false again, which looks like dialogue holding the player in place. A new way off a panel that ignored it would undercut that. The comment on the flag says it blocks two right-shoulder moves, and that would become incomplete, so I extend it to cover the wrap moves as well.

Arriving on diagnostics needs more than setting flags. The current activities to diagnostics move calls DiagnosticsClicked, looks up DIAGNOSTICS_BRAIN by name, refreshes the stats, stops the live view, tells the activity manager and the sliders, and plays a sound. The wrap from staff needs exactly the same sequence, so I move it into OpenDiagnosticsPanel and call it from both places. The order matters: the lookup comes after DiagnosticsClicked has activated the object, and the comment explaining this moves along with the code. What stays at each call site is the tab highlight, because one caller has to reset the activity tab and the other the staff tab.

Arriving on staff from diagnostics is written out in its own block. It stops the live view, continues the hub dialogue, switches the panel, refreshes the staff details, updates the activity and slider managers, plays the sound, swaps the tab highlight, cancels any activity and selects _StaffButtonSelect. Giving focus to that button matters for a controller player, who would otherwise land on a panel with nothing selected on it. Since the staff tutorial is required to be complete, I do not need a tutorial variant of this landing.

The risk I watch most closely is a double step. The blocks in a group run one after another within the same frame, and a block further down sees the flags that an earlier one has just set. With the left shoulder, activities to diagnostics sets DiagnosticsScreenActive, and my new block further down tests that very flag. That move also sets buttonTrigger2 to true, so testing buttonTrigger2 == false in the new block is enough to stop it. The right-hand wrap tests buttonTrigger in the same way, for a press that has only just arrived on staff.

Take a left press on diagnostics with both tutorials complete, no activity running and preventNavigation false. Today DiagnosticsScreenActive stays true and the panel does not change. With wrapNavigation true, the new block calls StaffClicked, the staff tab is highlighted and the staff button gets focus. With wrapNavigation false, CanWrapAround returns false at its first term and the result is the same as today.

Take a left press on activities under the same conditions with the setting on. Today it lands on diagnostics. Afterwards it still lands there: OpenDiagnosticsPanel runs, NormalActivity and HighlightDiag follow, buttonTrigger2 becomes true, and the wrap block is skipped. Without that check the same press would run on to staff, which would look as though the diagnostics panel had been jumped over.

A few things outside these places still have to be checked in the editor. ActivtyScreenNotOpenDiagnosticsVersion has been called on the way out of activities, and I expect it to be harmless when coming from staff, but its effect there should be looked at. The staff panel should also be seen to disappear fully on the way to diagnostics. I expect it to, since any direct switch to that panel probably goes through DiagnosticsClicked as well.

A test should pin down both ends with the setting on, and both ends with it off. It should then confirm that each of the four conditions blocks the wrap on its own: either tutorial flag false, an activity in progress, or preventNavigation true. The most valuable case is the single press from activities to diagnostics with the setting on, which must stop at diagnostics. Its mirror, a right press from finance that must stop at staff, deserves the same attention.

@@ -4,7 +4,8 @@
  * MemoriesClicked, StaffClicked and LiveViewClicked each set one flag true and clear the other
  * four while showing and hiding panel objects, with different layouts while TimeManager.Sleeping
  * is true. Update moves between panels on shoulder-button presses, gated by tutorial flags,
- * ButtonAniManager highlight triggers and ActivityManager.ActivityInProgress. It also drives the
+ * ButtonAniManager highlight triggers and ActivityManager.ActivityInProgress. With wrapNavigation
+ * on, those presses also step between staff and diagnostics, the two ends. It also drives the
  * timed exit that YesClicked starts after an explore prompt. Awake caches components from
  * inspector references, and Start looks up further objects by name.
  */
@@ -123,9 +124,16 @@
     private bool buttonTrigger2;
 
     /// <summary>
-    /// When true, the right-shoulder Diagnostics→Activities and Live→Finance moves are blocked.
+    /// When true, the right-shoulder Diagnostics→Activities and Live→Finance moves are blocked,
+    /// and so are both wrap-around moves.
     /// </summary>
     public bool preventNavigation;
+
+    /// <summary>
+    /// When true, right shoulder on staff goes to diagnostics and left shoulder on diagnostics goes
+    /// to staff, subject to CanWrapAround. When false, both presses do nothing.
+    /// </summary>
+    public bool wrapNavigation = false;
 
     //Screen state bools
     public bool StaffScreenActive;
@@ -501,6 +509,16 @@
                     }
                 }
             }
+
+            //Navigate: STAFF -> DIAGNOSTICS (wrap-around)
+            // buttonTrigger is already true if this same press has just landed on staff.
+            if (StaffScreenActive && buttonTrigger == false && CanWrapAround())
+            {
+                OpenDiagnosticsPanel();
+                BUTTON_MANAGER.NormalStaff();
+                BUTTON_MANAGER.HighlightDiag();
+                buttonTrigger = true;
+            }
         }
 
         //Shoulder Left
@@ -524,19 +542,9 @@
             if (ActivityScreenActive)
             {
                 // Moving back to diagnostics needs CortexOverviewTut true and no running activity.
-                // DiagnosticsClicked runs before the name lookup, so DIAGNOSTICS_BRAIN has been
-                // activated by then.
                 if(DiagnosticsScreenActive == false && buttonTrigger2 == false && TutorialManager.CortexOverviewTut == true && ActivityManager.ActivityInProgress == false)
                 {
-                    DiagnosticsClicked();
-                    GameObject DiagnosticsBrain = GameObject.Find("DIAGNOSTICS_BRAIN");
-                    DIAGNOSTICS = DiagnosticsBrain.GetComponent<DiagnosticsManager>();
-                    DIAGNOSTICS.UpdateStats();
-                    MOVIE_MANAGER.StopLiveView();
-                    ACTIVITY_MANAGER.ActivtyScreenNotOpenDiagnosticsVersion();
-                    ACTIVITY_MANAGER.MainScreenButtonClicked();
-                    SLIDER_MANAGER.FadeAllOut();
-                    buttonAudioS1.Play();
+                    OpenDiagnosticsPanel();
                     BUTTON_MANAGER.NormalActivity();
                     BUTTON_MANAGER.HighlightDiag();
                     buttonTrigger2 = true;
@@ -639,6 +647,24 @@
                     }
                 }
             }
+
+            //Navigation: DIAGNOSTICS -> STAFF (wrap-around)
+            // buttonTrigger2 is already true if this same press has just landed on diagnostics.
+            if (DiagnosticsScreenActive && buttonTrigger2 == false && CanWrapAround())
+            {
+                MOVIE_MANAGER.StopLiveView();
+                DIAG_HUB.ContinueTutorial();
+                StaffClicked();
+                STAFF_DISPLAY.UpdateStaffScreenDetails();
+                ACTIVITY_MANAGER.MainScreenButtonClicked();
+                SLIDER_MANAGER.StaffScreenClicked();
+                buttonAudioS1.Play();
+                BUTTON_MANAGER.NormalDiag();
+                BUTTON_MANAGER.HighlightStaff();
+                ACTIVITY_MANAGER.CancelActivity();
+                _StaffButtonSelect.Select();
+                buttonTrigger2 = true;
+            }
         }
     }
 
@@ -867,6 +893,37 @@
     }
 
     /// <summary>
+    /// Wrapping is held back until the overview and staff tutorials are done, so it cannot skip a
+    /// panel that a tutorial is leading to.
+    /// </summary>
+    private bool CanWrapAround()
+    {
+        return wrapNavigation
+            && preventNavigation == false
+            && TutorialManager.CortexOverviewTut == true
+            && TutorialManager.CortexStaffTut == true
+            && ActivityManager.ActivityInProgress == false;
+    }
+
+    /// <summary>
+    /// Shoulder-button landing on diagnostics. The caller updates the tab highlights.
+    /// </summary>
+    private void OpenDiagnosticsPanel()
+    {
+        // DiagnosticsClicked runs before the name lookup, so DIAGNOSTICS_BRAIN has been
+        // activated by then.
+        DiagnosticsClicked();
+        GameObject DiagnosticsBrain = GameObject.Find("DIAGNOSTICS_BRAIN");
+        DIAGNOSTICS = DiagnosticsBrain.GetComponent<DiagnosticsManager>();
+        DIAGNOSTICS.UpdateStats();
+        MOVIE_MANAGER.StopLiveView();
+        ACTIVITY_MANAGER.ActivtyScreenNotOpenDiagnosticsVersion();
+        ACTIVITY_MANAGER.MainScreenButtonClicked();
+        SLIDER_MANAGER.FadeAllOut();
+        buttonAudioS1.Play();
+    }
+
+    /// <summary>
     /// Only opens the dialogue and arms WaitingForAnswer. YesClicked or NoClicked resolves it, and
     /// both act only while the location manager reports the control room.
     /// </summary>
